UpdateModelByKey decides twice whether a property is a primary key, and the two checks don't agree. One check compares names case-sensitively. The "nothing to set" check compares them case-insensitively, and it also rescans the finished map of values to see whether anything besides the keys went in.

The method should settle key membership once, the same way the value map compares names. It should also know directly whether any non-key value is being set. The result must stay the same for every ordinary entity:
- the same columns are set,
- the same WHERE columns are used,
- it returns 0 when there is nothing to update.

Right now UpdateModelByKey collects the public, readable, non-indexed properties of T into a list and keeps the names of the primary-key properties as a plain List<string>. It then fills a Dictionary that compares names with StringComparer.OrdinalIgnoreCase. While filling it, a property counts as a key through keys.Contains(p.Name), which is an ordinal, case-sensitive lookup. Once the loop ends, the method decides whether there is anything to update by calling values.Keys.All(...) with keys.Contains(k, StringComparer.OrdinalIgnoreCase). So the same question, "is this a key column?", is asked in two places with two different comparers. The second time, the loop has already answered it for every entry in the map. The rescan only reconstructs something the loop knew while it ran.

I want the key names to be a HashSet<string> built with the same OrdinalIgnoreCase comparer as the value map. Inside the loop I compute isKey once per property and use it for both jobs. It decides whether a null value still gets into the map, because keys are always carried. It also sets a flag as soon as a non-key value is added. The "nothing to set" test then reduces to checking that flag. The list of readable properties moves into a small static helper next to IsPrimaryKey. That puts the reflection filter in one named place and keeps the body of UpdateModelByKey focused on building the update.

I thought about leaving the List and only making the first Contains case-insensitive. That would line up the comparers, but the post-loop All scan would still recompute what the loop already knows. The flag removes the rescan and the second comparer argument at once. A HashSet also makes each lookup constant-time. WhereColumns still gets the key names as an array through LINQ's ToArray, which works the same on a set. SqlSugar builds the WHERE clause from those names, so the order of the key columns doesn't matter.

For an ordinary entity the behaviour is unchanged. Take a model with Id = 5 marked as the primary key, Name = "x" and Remark = null. The current code builds { Id: 5, Name: "x" }, finds that not every entry is a key, and runs the update with WhereColumns("Id"). The new code builds the same map, sets the flag when Name is added, and runs the same update. Take the same model with only Id = 5 and everything else null. Both versions end with { Id: 5 } and return 0. An entity with no key attribute and all properties null gives an empty map. The old All over an empty sequence is true, so it returns 0. The new flag is never set, so it also returns 0.

The only place the two versions can differ is an entity with two properties whose names differ only by case, such as Id and ID. The value map already merges those into one entry, so such an entity does not update correctly today when both spellings hold a value. The new code at least treats both spellings consistently as the same column, the same way the map does.

Nothing outside the method changes. The signature, the return value, the exception on a null model, the default table name taken from the lower-cased type name, and the use of the table's own primary key when the entity has no key attribute all stay as they are. The comment about that last case is still accurate. InsertModel_ReturnEntity is untouched, and the dialogs that construct SqlSugarDao keep compiling as before.

A test should cover three cases with an entity that has one [SugarColumn(IsPrimaryKey = true)] property:
- only the key non-null should return 0 without touching the database;
- one non-key value set should update exactly that column, matched on the key;
- an entity without key attributes and all null should return 0.

@@ -18,16 +18,19 @@
         public int UpdateModelByKey<T>(T model, string tableName) where T : class, new()
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
-            var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
-            var keys = props.Where(IsPrimaryKey).Select(p => p.Name).ToList();
+            var props = ReadableProperties(typeof(T));
+            var keys = new HashSet<string>(props.Where(IsPrimaryKey).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            bool anyToSet = false;
             foreach (var p in props)
             {
+                bool isKey = keys.Contains(p.Name);
                 object v = p.GetValue(model, null);
-                if (v != null || keys.Contains(p.Name)) values[p.Name] = v;
+                if (v == null && !isKey) continue;
+                values[p.Name] = v;
+                if (!isKey) anyToSet = true;
             }
-            if (values.Keys.All(k => keys.Contains(k, StringComparer.OrdinalIgnoreCase))) return 0; // nothing to set
+            if (!anyToSet) return 0; // nothing to set
 
             string table = string.IsNullOrWhiteSpace(tableName) ? typeof(T).Name.ToLowerInvariant() : tableName;
             var update = SqlSugarConfig.Instance.Updateable(values).AS(table);
@@ -52,6 +55,12 @@
             }
         }
 
+        private static List<PropertyInfo> ReadableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+        }
+
         private static bool IsPrimaryKey(PropertyInfo p)
         {
             var a = p.GetCustomAttributes(typeof(SugarColumn), true).OfType<SugarColumn>().FirstOrDefault();
